When two concurrency avoidance handlers are subscribed together as one combined delegate, unsubscribing just one of them does nothing and it keeps being called. For BeforeDeleteResourceWithConcurrencyAvoidance, removing part of a combined handler should detach that part only, as with ordinary .NET events.

The remover for BeforeDeleteResourceWithConcurrencyAvoidance compares each helper's stored delegate with the handler through Equals. A combined delegate equals only one with the same invocation list, and the comment above the check already admits that one part finds no match. The event's remove accessor passes its value straight to this method, so a caller who writes += with A + B and later -= with B gets silence, and B stays attached.

I keep the exact comparison as the first choice and only fall back when the loop has run through the whole list. Matching exits by break with index still below count, so index == count afterwards means nothing equalled the handler. That test also matters because a successful match on the last helper sets m_aEventSinkHelpers to null, and the fallback must not touch the list then. In the fallback, System.Delegate.Remove computes what is left, and I store it on the same helper. Splitting a combined handler into several helpers at registration is the other route, but then removing A + B as a whole no longer finds one equal entry.

Take one helper holding A + B and a call that removes B. Today Equals is false, index reaches 1, the loop ends and both A and B remain. With the fallback, Remove returns A, which differs from A + B, so the helper keeps A alone. If the list holds A + B followed by a separate B, removing B takes the second helper both today and afterwards, because the exact match wins.

No Unadvise is needed for a partial removal, since the helper still has a handler to serve and its cookie stays in use. The remainder is never null there: a full match has already been handled by the loop. Delegate.Remove gives back its source when the handler is null or not contained, and null for a helper with no delegate for this event, so those helpers are passed over. Tests should pin the partial removal, the exact-match preference, removing A after B so that the last helper goes away, and an unknown handler changing nothing. I limit this to the one event; the other removers keep exact matching.

@@ -231,8 +231,9 @@
 
 
 		/// <summary>
-		/// Removes the first helper carrying this concurrency avoidance handler, following the same
-		/// steps as the other removers.
+		/// Removes the first helper carrying this concurrency avoidance handler. When no helper
+		/// equals it, the handler is taken out of the first combined delegate that contains it, and
+		/// the other parts of that delegate stay registered.
 		/// </summary>
 		public void remove_BeforeDeleteResourceWithConcurrencyAvoidance(IEquipmentItemsEvents_BeforeDeleteResourceWithConcurrencyAvoidanceEventHandler handler)
 		{
@@ -252,7 +253,7 @@
 							var helper = (IEquipmentItemsEvents_SinkHelper)m_aEventSinkHelpers[index];
 							// A combined (multicast) delegate equals only a delegate with the same
 							// invocation list. Passing just one part of a combined handler
-							// therefore finds no match.
+							// therefore finds no match here and is dealt with after the loop.
 							if (null != helper.m_BeforeDeleteResourceWithConcurrencyAvoidanceDelegate && helper.m_BeforeDeleteResourceWithConcurrencyAvoidanceDelegate.Equals(handler))
 							{
 								m_aEventSinkHelpers.RemoveAt(index);
@@ -273,6 +274,21 @@
 							++index;
 						}
 						while (index < count);
+
+						// no helper equals the handler, look for a combined delegate containing it
+						if (index == count)
+						{
+							foreach (IEquipmentItemsEvents_SinkHelper helper in m_aEventSinkHelpers)
+							{
+								var rest = (IEquipmentItemsEvents_BeforeDeleteResourceWithConcurrencyAvoidanceEventHandler)System.Delegate.Remove(helper.m_BeforeDeleteResourceWithConcurrencyAvoidanceDelegate, handler);
+								if (rest != helper.m_BeforeDeleteResourceWithConcurrencyAvoidanceDelegate)
+								{
+									// the remaining parts still need this sink, so it stays advised
+									helper.m_BeforeDeleteResourceWithConcurrencyAvoidanceDelegate = rest;
+									break;
+								}
+							}
+						}
 					}
 				}
 			}
